The duplicate check on withholding detail entries can miss real duplicates. It never looks at the last row in the grid's current order, it treats a rate of 0.2 as different from 0.20, and it fails with a format error as soon as it meets a row with a blank date. It should catch an entry with the same period, income item and rate wherever the matching row stands, treat equal rates as equal however they are written, and pass over rows without a period. The rejection message should also give the sequence number of the conflicting row, so the user can find it.

The check in CheckWhenAddNew runs after the base checks and is meant to stop two rows from sharing a start date, an end date, an item code and a rate. It reads the rows through the grid's DataView and compares four fields, all as text. A full match is an error only if the row's xh differs from the one in txtXh, which lets a row under edit match itself. That intent is sound. The trouble lies in which rows are looked at and in how three of the fields are compared.

The first weakness is the bound of the loop. With i < dv.Count - 1, the final row of the view is never compared. The likely reason is that the last row normally holds totals, but the code relies on position alone for that. The view can be sorted, and then the last position may hold an ordinary record. Take a view with two ordinary rows, xh 1 and xh 2, and an entry that repeats xh 2 under the new number 3. The present loop looks only at index 0 and accepts the entry. Covering the whole view finds index 1 and rejects it.

The second weakness is the mirror image of the first. If a row without dates stands anywhere except last, Convert.ToDateTime receives an empty string and throws a FormatException. The user has entered something perfectly valid, yet the check stops on a row that has nothing to do with it. So the position rule fails twice over: it can hide a record that matters, and it can stumble over a row that does not.

The third weakness is the rate. The cell text is compared with the text of txtSl using plain string equality. If the cell gives "0.20" and the user types "0.2", the two strings differ and the duplicate goes through, although the rates are equal. Whether the trailing zero appears depends on the column's scale and on how the value was entered, neither of which should decide whether a tax record counts as a repeat. Compared as decimals, 0.20 and 0.2 are equal, and the entry is refused.

For the rows, I want to recognise a row that cannot match by its content instead of its place. A row lacking a readable start or end date cannot share the entered period, so a date comparison that simply answers no for such a cell is enough. The loop can then run over every index. I could instead look for a marker on the totals row, but I would have to assume how that row is labelled, and that still has to be checked. Blank dates are probably what it has, and if it did carry dates, it would still need the same item code and rate before it could be mistaken for a duplicate.

The dates are currently formatted as yyyy年MM月dd日 just to drop the time of day. Taking the Date part of a DateTime says the same thing directly and avoids formatting every row. A stored 2010-03-01 10:30 and an entered 2010-03-01 match today and keep matching. For the cells I use DateTime.TryParse, which reads text by the current culture, as Convert.ToDateTime does for a string, so any date cell that can be read today is read the same way.

The entered dates are a different matter. If dtpSkqsrq or dtpSkzzrq holds text that is not a date, the present code throws a FormatException before the loop starts. I keep that, because silently answering that there is no duplicate would hide a bad entry. Only the stored cells become tolerant. The asymmetry is deliberate, and the comment above the two conversions should go on saying what happens with an unreadable entry.

For the rate I parse both sides and compare them as decimals, and fall back to text equality when either side is not a number. The fallback matters: two blank rates match as text today and should still match, and something like "20%" should equal another "20%". A rate that parses on one side only is left to the text comparison, which then finds the two different unless they are identical. I do not try to equate "20%" with 0.2, since nothing here says that the two notations are mixed.

The parsing style needs some care. The short form of decimal.TryParse accepts group separators, and .NET does not insist on groups of three, so under a culture with a comma separator "0,2" would be read as 2. NumberStyles.Float leaves group separators out, so such a text is not a number there and falls back to the text comparison. That costs an import of System.Globalization, which I find worth it for a check whose whole point is to compare amounts correctly. The item code stays a text comparison, because codes are identifiers and leading zeros may be significant.

The message today says only that a record with the same item and rate exists. In a long list the user still has to hunt for it. The loop already holds the matching row, so I put its xh into the text: a clash with row 2 reads 已经存在相同所得项目、税率的记录（序号：2）！ The exception type stays CheckControlValueException, so a handler that catches that type keeps working. If several rows match, the first one in view order is named, which is enough to act on.

A filter on the view still narrows what is compared, and I leave that alone: reading the underlying table instead would bring in rows the user has filtered out, which is a separate decision. The comment by the DataView should therefore keep its remark about filtering and stop saying that a sort has the same effect. The constructor's signature does not change, so the class that creates this container with "dgGridData" and "btnSave" needs nothing new.

Tests should pin down a duplicate in the last row, a blank-dated row in first place with a duplicate after it, and a blank-dated row with no duplicate, which must pass quietly. They should also cover "0.2" against "0.20", two blank rates, and 0.2 against 0.25, which must stay distinct. One more case should edit a row that matches only itself, now including when that row is last: the xh comparison has to let it through. Finally, a rejection should be checked for the sequence number of the row that caused it.

@@ -2,7 +2,8 @@
  * Configures a data grid container over table SB_SB_GRSDSKJSKBGB_MX, with summed columns from
  * WithholdingDetailListCollectConst and the cobSDXM combo box shown through SDXM_MC.
  * CheckWhenAddNew adds a duplicate check after the base checks pass: no other row may share the
- * entered start date, end date, cobSDXM code and txtSl value. txtXh is seeded with the next
+ * entered start date, end date, cobSDXM code and txtSl rate. Dates are compared by day and rates
+ * as numbers, whatever the order of the rows. txtXh is seeded with the next
  * sequence number in the constructor and again after each FillDispalyFromValue and Refresh.
  */
 using System;
@@ -15,12 +16,18 @@
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.ZG.Common.Utils;
 using System.Data;
+using System.Globalization;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container
 {
     public class WithholdingDetailListCollectContainer : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// Shown when an entry repeats another row; {0} is the XH of that row.
+        /// </summary>
+        private const string DUPLICATE_MESSAGE = "已经存在相同所得项目、税率的记录（序号：{0}）！";
+
         public WithholdingDetailListCollectContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
@@ -55,36 +62,75 @@
 
             base.CheckWhenAddNew();
 
-            // Rows are read through the grid's DataView, so any sort or filter on the view decides
-            // which rows are compared.
+            // Rows are read through the grid's DataView, so a filter on the view decides which rows
+            // are compared. A sort does not, because every row of the view is looked at.
             DataView dv = _dg.DataSource;
 
             string sdxm = _container.GetUIControlWithName("cobSDXM").Value.ToString();
             string sl = _container.GetUIControlWithName("txtSl").Value.ToString();
 
             string xh = _container.GetUIControlWithName("txtXh").Value.ToString();
-            // Both dates are reduced to a yyyy年MM月dd日 string, so the comparison below ignores time
-            // of day. Text that Convert.ToDateTime cannot parse throws a FormatException before
-            // any row is checked.
-            string skqsrq = Convert.ToDateTime(_container.GetUIControlWithName("dtpSkqsrq").Value.ToString()).ToString("yyyy年MM月dd日");
-            string skzzrq = Convert.ToDateTime(_container.GetUIControlWithName("dtpSkzzrq").Value.ToString()).ToString("yyyy年MM月dd日");
+            // Only the day counts, so the time of day is dropped from both dates. Text that
+            // Convert.ToDateTime cannot parse throws a FormatException before any row is checked.
+            DateTime skqsrq = Convert.ToDateTime(_container.GetUIControlWithName("dtpSkqsrq").Value.ToString()).Date;
+            DateTime skzzrq = Convert.ToDateTime(_container.GetUIControlWithName("dtpSkzzrq").Value.ToString()).Date;
 
-            // The loop leaves out the view's final row.
-            for (int i = 0; i < dv.Count - 1; i++)
+            // A row without a readable period never matches, so such a row may stand anywhere in
+            // the view and the loop covers all of it.
+            for (int i = 0; i < dv.Count; i++)
             {
                 //添加或者修改时，不验证本行数据
-                if (Convert.ToDateTime(dv[i]["SKQSRQ"].ToString()).ToString("yyyy年MM月dd日") == skqsrq
-                    && Convert.ToDateTime(dv[i]["SKZZRQ"].ToString()).ToString("yyyy年MM月dd日") == skzzrq
+                if (IsSameDay(dv[i]["SKQSRQ"].ToString(), skqsrq)
+                    && IsSameDay(dv[i]["SKZZRQ"].ToString(), skzzrq)
                     && dv[i]["SDXM_DM"].ToString() == sdxm
-                    && dv[i]["sl"].ToString() == sl)
+                    && IsSameRate(dv[i]["sl"].ToString(), sl))
                 {
                     // A match on all four fields is an error only when its XH differs from txtXh.
                     // A row being edited can therefore match its own stored values without being
                     // rejected.
                     if(dv[i]["xh"].ToString()!=xh)
-                        throw new CheckControlValueException("已经存在相同所得项目、税率的记录！");
+                        throw new CheckControlValueException(string.Format(DUPLICATE_MESSAGE, dv[i]["xh"]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the text of a date cell falls on the given day. Blank or unreadable text
+        /// falls on no day.
+        /// </summary>
+        private static bool IsSameDay(string cellText, DateTime day)
+        {
+            DateTime cellDate;
+            if (!DateTime.TryParse(cellText, out cellDate))
+            {
+                return false;
+            }
+
+            return cellDate.Date == day;
+        }
+
+        /// <summary>
+        /// Whether two rates are equal as numbers, so that 0.2 equals 0.20. If either one is
+        /// not a number, the texts themselves are compared.
+        /// </summary>
+        private static bool IsSameRate(string left, string right)
+        {
+            decimal leftRate;
+            decimal rightRate;
+            if (TryParseRate(left, out leftRate) && TryParseRate(right, out rightRate))
+            {
+                return leftRate == rightRate;
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, otherwise "0,2" could be read as 2.
+        /// </summary>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate);
         }
 
         public override void FillDispalyFromValue(DataGrid dg)
